The second start's command script is one long hand-concatenated string: six config edits each spell out the "set section | key | value" form, and the keys section is spliced in mid-literal. A wrong separator or missing space is hard to spot there and would silently break the start the config tests rely on. Build that script so each setting reads as its own item, while the example receives exactly the same commands.

The shared `Starts` lambda runs the example twice. The second run gets one string that chains six config edits, two `text` lookups, the `play` script and `bind 1 B`, all separated by "; ". Each edit repeats "set ", then " | " twice, and the `Keys` constant is spliced in with `"...; set " + Keys + " | Profile Player | R,V; "`. These six settings drive the assertions in three tests: 200 health, 5 pellets, 3 charges, 5 Sand Blocks, verbose log and the R,V key profile. The way they are written makes it easy to drop a space around a pipe or a separator between commands without noticing. The example would then probably ignore or misread that setting, and the failure would show up far away as a wrong number in an output assertion.

I want each command to be a separate argument to `string.Join("; ", ...)`, and each config edit to come from a small static `Set(section, key, value)` helper that produces the "set section | key | value" text. The section, key and value then sit side by side as three plain arguments. The "; " separator is written only once, and `Keys` is passed like any other section name instead of being spliced into a literal. I also considered a table of tuples fed through `Select`, but that splits the config edits from the non-set commands and needs a second join. Interpolated strings would still repeat the pipe layout six times. A one-line helper next to `Start` fits how the file already puts process details in a static method.

The joined string has to stay identical character for character, because the outputs of the two starts are compared and the example parses this text. `Set("Body", "Base health", "200")` gives "set Body | Base health | 200", the same as the current literal. Joining the six set commands, "text GAARA_SKILL_M2_DESC", "text GAARA_PASSIVE_DESC", `play` and "bind 1 B" with "; " gives "… | Profile Player | R,V; text GAARA_SKILL_M2_DESC; text GAARA_PASSIVE_DESC; gaara 0 0; enemy 0 6; aim enemy 0; press M2; wait 0.6; bind 1 B". That matches the current concatenation, including the single "; " before and after `play` and no trailing separator. The order of commands is unchanged, so the rebind still comes after the play script and the config still ends up holding B,V.

The helper does not escape anything. A value containing ";" or "|" would break the script, exactly as it does today with the literal, and none of the current values contain either character. The comment above the second start still describes the set commands, the two texts, the play script and the rebind in that order, so it stays true.

No check changes. The existing assertions are what pin this down: "gaara hp=200/200 blocks=5/5", "M2=3/3", "5 pellets for", the five DAMAGE lines, the R/V key messages and "Profile Player = B,V" all fail if any generated command differs from the old text.

@@ -55,9 +55,17 @@
             // Runs in the same folder as the first start, so it reads the config that start wrote
             // before applying its own set commands, the two description texts, the play script and
             // the rebind of extra key 1 to B.
-            var second = Start(dir, "set Body | Base health | 200; set M2 Sand Shower | Pellets | 5; set M2 Sand Shower | Charges | 3; " +
-                "set Passive Absolute Defense | Sand Block charges | 5; set Debug | Verbose log | true; set " + Keys + " | Profile Player | R,V; " +
-                "text GAARA_SKILL_M2_DESC; text GAARA_PASSIVE_DESC; " + play + "; bind 1 B");
+            var second = Start(dir, string.Join("; ",
+                Set("Body", "Base health", "200"),
+                Set("M2 Sand Shower", "Pellets", "5"),
+                Set("M2 Sand Shower", "Charges", "3"),
+                Set("Passive Absolute Defense", "Sand Block charges", "5"),
+                Set("Debug", "Verbose log", "true"),
+                Set(Keys, "Profile Player", "R,V"),
+                "text GAARA_SKILL_M2_DESC",
+                "text GAARA_PASSIVE_DESC",
+                play,
+                "bind 1 B"));
             // Read only after both processes have exited, so the file holds the second start's
             // writes, including the B binding.
             var config = File.ReadAllText(Path.Combine(dir, "BepInEx", "config", "henry.Gaara.cfg"));
@@ -78,6 +86,12 @@
             p.WaitForExit();
             return output;
         }
+
+        /// <summary>
+        /// One config edit in the example's "set section | key | value" command form, so each
+        /// setting of the second start reads as its own item.
+        /// </summary>
+        static string Set(string section, string key, string value) => "set " + section + " | " + key + " | " + value;
 
         [Fact]
         public void ConfigIsWrittenWithEverySectionAndItsValuesTakeEffectOnTheNextStart()
